A blend filter can only be created from a blend mode and a composite operator, so its blender is always one the pixel converter picks from that pair. Code that already holds a blender, or needs one no pair describes, cannot use the filter. Let callers supply the blender directly, with the same strength and clip rules. Existing mode-and-operator construction must behave exactly as today.

The only public way to build a BlendFilter takes a BlendMode and a CompositeOperator, and the converter field is filled by asking PixelConverter<TPixelBg>.Instance.CreateBlender for that pair. Nothing else about the setup depends on the pair: the strength check, the foreground table, the strength and the options are handled without looking at either value. So the mode and operator are just a route to a PixelBlender<TPixelBg>, and a caller who already has such a blender has no way to hand it over.

I want a second public constructor that takes the blender where the pair sits now. The alternative is an optional trailing blender parameter on the present constructor, but then a caller would have to pass a mode and an operator that are silently ignored, which reads badly at the call site. With separate overloads the sixth argument is either a BlendMode or a blender, so the two forms do not get confused, and existing calls keep binding to the signature they use now.

The obvious way to share code would be for the mode-and-operator constructor to resolve its blender and chain to the new one. I avoid that because the lookup would then run as a constructor argument, ahead of the base constructor and the strength check, and could change which failure a caller sees first. Instead both public constructors chain to a private one that does the base call, the strength check and the common assignments, and each sets converter in its own body afterwards. The only reordering is that options is stored just before converter rather than just after, and a plain field store cannot fail.

Take a caller passing a mode, an operator and strength 0.5: today the filter stores 0.5 and the blender CreateBlender returns, and it will do the same afterwards. With strength 1.5 it throws on the range check before the blender lookup, now and later. A caller passing its own blender with strength 0.5 does not compile today; afterwards converter holds exactly that instance and CreateBlender is not called. The same caller with 1.5 gets the same range failure as everyone else, because the check lives in the shared constructor.

A missing blender needs an answer, since the new overload is the first place where one can arrive from outside. I reject it with an ArgumentNullException naming blender, because otherwise the failure would probably surface only once rows are being processed. The row code probably just uses whatever converter holds, which is worth confirming. The description at the top also has to mention both sources of the blender. Tests should pin down that a supplied blender is the one used, that both forms give equal pixels for an equivalent blender, that a null blender is refused, and that an out-of-range strength fails in both forms.

@@ -1,7 +1,8 @@
 /*
- * Blends a foreground pixel table onto a background one, row by row, using a blender built from a
- * blend mode and a composite operator. The blend takes a strength between 0 and 1 and an optional
- * clipping shape. The constructor checks and stores these inputs. BlendJob carries the
+ * Blends a foreground pixel table onto a background one, row by row, using a blender that is either
+ * built from a blend mode and a composite operator or supplied ready-made by the caller. The blend
+ * takes a strength between 0 and 1 and an optional clipping shape. The constructors check and store
+ * these inputs. BlendJob carries the
  * per-operation slices, so each row y can be blended on its own: it reads the foreground row
  * shifted by sourceOffsetY and starting at column sourceX.
  */
@@ -14,6 +15,24 @@
     where TPixelFg : unmanaged, IPixel<TPixelFg>
 {
     public BlendFilter(FontMetrics3 configuration, ColorTable<TPixelFg> foreground, ColorTable<TPixelBg> background, QuantizerOptions bounds, GraphicsOptions options, BlendMode blendMode, CompositeOperator compositeOperator, float strength, IShape clip = null)
+        : this(configuration, foreground, background, bounds, options, strength, clip)
+    {
+        // The blender is resolved once here from the mode and operator, then reused for every row.
+        converter = PixelConverter<TPixelBg>.Instance.CreateBlender(blendMode, compositeOperator);
+    }
+
+    // Uses the given blender as it is, for callers that already hold one or need a blend that no
+    // mode and operator pair describes.
+    public BlendFilter(FontMetrics3 configuration, ColorTable<TPixelFg> foreground, ColorTable<TPixelBg> background, QuantizerOptions bounds, GraphicsOptions options, PixelBlender<TPixelBg> blender, float strength, IShape clip = null)
+        : this(configuration, foreground, background, bounds, options, strength, clip)
+    {
+        // A missing blender is refused here rather than when the first row is blended.
+        converter = blender ?? throw new ArgumentNullException(nameof(blender));
+    }
+
+    // Checks and stores everything except the blender. Each public constructor sets the blender
+    // itself afterwards, so the strength check always comes first.
+    private BlendFilter(FontMetrics3 configuration, ColorTable<TPixelFg> foreground, ColorTable<TPixelBg> background, QuantizerOptions bounds, GraphicsOptions options, float strength, IShape clip)
         : base(configuration, background, bounds)
     {
         // strength must lie within [0, 1]; a value outside that range throws before any field is
@@ -28,8 +47,6 @@
         }
         secondaryInput = foreground;
         this.strength = strength;
-        // The blender is resolved once here from the mode and operator, then reused for every row.
-        converter = PixelConverter<TPixelBg>.Instance.CreateBlender(blendMode, compositeOperator);
         this.options = options;
     }
 
